When a player enters the event, the loading dialog waits for the costume bundle before its progress bar starts. On a slow load the dialog looks frozen, and the full two seconds of bar are then added on top. The bar should start at once and keep moving while the bundle loads, with load time counting towards the dialog's duration. Content mode must still switch only after the load has ended. The bar should also visibly reach 100% before the completion callback runs, which it never does today. Returning to the park should still take about two seconds.

The coroutine behind this dialog does its work in strict sequence. When the target is `TimeLimitedEvent` it yields on `AssetManager.Instance.LoadBundle("eventcostumes", ...)`, and only after that resumes does it create `timer` and start painting the bar. Until then nothing in the coroutine calls `UpdateLoadingGraphics`, so the fill image and percentage keep whatever they held when the dialog appeared. The one stretch where the player is really waiting on something is the stretch where the bar says nothing.

The second cost is time. The two loops run the timer from 0 to 2 whatever the bundle load took, so the dialog lasts the load plus two seconds. If the bundle takes three seconds, the player looks at a still bar for three seconds and then at a moving one for two more, although the costumes are already in memory by then.

There is also a small flaw at the end. The second loop draws `timer / 2f` only while `timer` is below 2, so the progress it passes is always below 1. The percentage is truncated, so the last text can be at most 99%. At sixty frames a second the final draw has a timer near 1.98, which gives about 0.99 and reads 99%. The callback and `Close()` follow straight away, so a full bar is never drawn.

What I want is for the load and the bar to run side by side, meeting at the point where the content mode changes. The load moves into its own small coroutine, `LoadEventBundle`, which raises `_isBundleLoading`, yields on the same `LoadBundle` call with the same arguments, and lowers the flag afterwards. `StartCoroutine` runs a coroutine up to its first yield before returning, so the flag is already up by the time the main coroutine moves on to the bar.

The order that matters is that `contentMode` becomes `TimeLimitedEvent` only after the bundle load has ended. Today this follows from the yield sitting above everything else. Once the load runs alongside the bar I have to enforce it explicitly, so the main coroutine fills the first half, then stays in a loop for as long as `_isBundleLoading` is set, and only then assigns the mode.

The simplest version would park the bar at 50% during that loop, but that only moves the frozen look from the start to the middle. A true percentage would be better, yet the call here gives me nothing I know to be a progress value: its second argument is null, and I would have to check what it accepts before relying on it. So I let the bar creep from 50% towards 75% along `waited / (waited + WaitingEaseSeconds)`. That ratio always grows and never reaches 1, so the bar slows down but does not run out of room, however long the load takes.

The second half then has to start from wherever the creep left off, otherwise the bar would jump backwards. That is why `UpdateLoadingGraphics` records the value in `_progress`, and why `FillProgressTo` interpolates from that value to its target over one second. Both halves use the same helper, so the two nearly identical loops collapse into it. The helper also draws the exact target after its loop, which is what produces a real 50% and a real 100%. One further frame is yielded after the last fill so that the full bar is rendered before the callback runs.

Take a load of three seconds. Under the present lines the bar is untouched for three seconds, then runs for two, so the dialog lasts about five. Under the new ones the bar reaches 50% after one second and creeps for the other two; with two seconds waited the ratio is 0.5, progress is 0.625 and the text reads 62%. The mode then changes, the bar goes from there to 100% in one second, and the dialog lasts about four seconds.

Now take a half-second load. At present that gives about two and a half seconds in total. With the load running beside the bar, the flag is down well before the first half ends, the waiting loop never executes, and the dialog lasts about two seconds. Leaving the event behaves the same way: `UnloadBundleAssets` is called without waiting, the flag is never raised, and the bar runs evenly from 0 to 100% with the mode changing at 50%.

Failure handling stays as it is. `UnityEngine.Debug.LogException` remains the error callback, and a load that reports an error and then finishes still lets the dialog carry on and switch, as it does today. An exception that escapes the load itself would leave the flag raised and the dialog open, which matches the present outcome, since the coroutine would not get past its yield either. Deciding whether a failed bundle should keep the player in the park is a separate question that involves the callers.

Those callers, `EventController` among them, open the dialog and hand a message and a callback to `Initialize`, whose signature I leave alone. They still get the callback after the mode has changed and just before `Close()`. What they can notice is that it arrives sooner when there was a bundle to wait for, and about one frame later relative to the end of the bar. The name `FakeLoad` no longer fits a coroutine whose bar follows an actual load, so I rename it to `SwitchContent`; it is private and both call sites are in `Initialize`. The opening comment also has to change, because it describes the bar as following the bundle work.

A play mode test should use a load whose finish it controls. It should pin down that `contentMode` stays `Permanent` while the load is pending, even well past one second, that the fill amount keeps rising but stays under 0.75 during that wait, and that it never drops when the second half begins. It should also check that the text reads 100% before the callback fires, and that the return to `Permanent` still takes about two seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading dialog that switches the player between main park and event content. It loads or
- * unloads the event costume bundle and then runs a two-second progress bar. The content mode flips
- * halfway through the bar, after which the completion callback runs and the dialog closes itself.
+ * unloads the event costume bundle while a progress bar of at least two seconds runs. The content
+ * mode flips partway, once any bundle load has ended. When the bar is full, the completion callback
+ * runs and the dialog closes itself.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
     /// Called once loading finishes, just before closing; may be null.
     /// </summary>
     private Action _onComplete;
+
+    private const float PhaseSeconds = 1f;
+    private const float MidpointProgress = 0.5f;
+    // While the bundle is still loading, the bar creeps from the midpoint towards this limit.
+    private const float WaitingProgressLimit = 0.75f;
+    private const float WaitingEaseSeconds = 2f;
+    private bool _isBundleLoading;
+    private float _progress;
     
     public void Initialize(string loadingMessage, Action onComplete)
     {
@@ -43,15 +52,15 @@
         // loads back to permanent content.
         if (UserData.current.contentMode == UserData.Content.Permanent)
         {
-			StartCoroutine(FakeLoad(UserData.Content.TimeLimitedEvent));
+			StartCoroutine(SwitchContent(UserData.Content.TimeLimitedEvent));
         }
         else
         {
-			StartCoroutine(FakeLoad(UserData.Content.Permanent));
+			StartCoroutine(SwitchContent(UserData.Content.Permanent));
         }
     }
 
-	private IEnumerator FakeLoad(UserData.Content contentType)
+	private IEnumerator SwitchContent(UserData.Content contentType)
     {
 	    switch (contentType)
 	    {
@@ -59,39 +68,61 @@
 			    AssetManager.Instance.UnloadBundleAssets("eventcostumes");
 			    break;
 		    case UserData.Content.TimeLimitedEvent:
-			    // Only entering the event waits on the bundle load. Leaving unloads without
-			    // waiting.
-			    yield return AssetManager.Instance.LoadBundle("eventcostumes", null, UnityEngine.Debug.LogException);
+			    // Only entering the event has a bundle load to wait on, and the bar runs
+			    // alongside it. Leaving unloads without waiting.
+			    StartCoroutine(LoadEventBundle());
 			    break;
 	    }
         
-	    var timer = 0f;
-	    while (timer < 1)
+	    yield return StartCoroutine(FillProgressTo(MidpointProgress));
+        
+	    // The ratio grows but never reaches 1, so the bar keeps moving however long the load takes.
+	    var waited = 0f;
+	    while (_isBundleLoading)
 	    {
-		    // Progress is timer / 2, so the bar covers 0 to about 1 across the two one-second
-		    // phases.
-		    UpdateLoadingGraphics(timer / 2f);
-		    timer += Time.deltaTime;
+		    waited += Time.deltaTime;
+		    var ratio = waited / (waited + WaitingEaseSeconds);
+		    UpdateLoadingGraphics(Mathf.Lerp(MidpointProgress, WaitingProgressLimit, ratio));
 		    yield return null;
 	    }
         
-	    // Content mode changes at the midpoint, when timer first reaches 1 and the bar shows about
-	    // 50%.
+	    // Content mode changes only after the first phase is over and any bundle load has ended.
 	    UserData.current.contentMode = contentType;
         
-	    while (timer < 2)
-	    {
-		    UpdateLoadingGraphics(timer / 2f);
-		    timer += Time.deltaTime;
-		    yield return null;
-	    }
+	    yield return StartCoroutine(FillProgressTo(1f));
+	    // Keep the full bar on screen for a frame before completing.
+	    yield return null;
 
         _onComplete?.Invoke();
         Close();
     }
     
+	private IEnumerator LoadEventBundle()
+	{
+		_isBundleLoading = true;
+		yield return AssetManager.Instance.LoadBundle("eventcostumes", null, UnityEngine.Debug.LogException);
+		_isBundleLoading = false;
+	}
+
+	/// <summary>
+	/// Moves the bar from where it stands to the target over one phase.
+	/// </summary>
+	private IEnumerator FillProgressTo(float target)
+	{
+		var start = _progress;
+		var timer = 0f;
+		while (timer < PhaseSeconds)
+		{
+			UpdateLoadingGraphics(Mathf.Lerp(start, target, timer / PhaseSeconds));
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		UpdateLoadingGraphics(target);
+	}
+
 	private void UpdateLoadingGraphics(float progress)
 	{
+		_progress = progress;
 		_loadingProgressImage.fillAmount = progress;
 		// The percentage is truncated, so progress 0.456 shows 45%.
 		_loadingProgressText.text = String.Format("{0}%", ((int) (progress * 100)));
